When the vision stand-in does not start listening within 10 s, the test fails but the mono process it launched keeps running. Later Handlers see something listening, reuse it and never kill it. A failed start should leave no process behind.

StartVision launches the stand-in under mono when nothing answers on the TrayLocation port. It then asserts that the port starts listening within 10 s. If that assertion fails it throws out of StartVision and out of the Handler constructor before the constructor returns. The test's using block never gets a Handler, so Dispose never runs, and Dispose is the only place that kills visionSoftware. The launched process is a separate OS process, so marking anything as background does not help, and it outlives the failing test.

The damage spreads. A stand-in that is slow to start may begin listening a few seconds after the assertion fired. From then on every new Handler finds Listening() true, skips the launch and stores null in visionSoftware. Nobody ever kills that orphan, so it survives the whole test run and every later run in the same session. For example, suppose the stand-in needs 12 s to bind. Today the first Handler fails at 10 s and the process binds at 12 s. Each later Handler then skips the launch, and the process is still alive after the last test. With the fix, the process is killed at 10 s, so the next Handler launches a fresh one that it owns and kills in Dispose.

I keep the fix inside StartVision instead of wrapping the whole constructor body in try/catch. Only StartVision creates the process, and re-indenting the constructor would touch many unrelated lines. I store the wait's outcome, kill the process if it is false, and then assert on the same value. That way the failure message and the 10 s limit stay exactly as they are. The killing goes into a small helper that kills the process and waits for it to exit. A process that already died, for example because mono could not load the exe, makes Process.Kill throw InvalidOperationException. That exception would hide the real "vision stand-in not listening" message, so the helper swallows only that exception and still waits for the exit.

Dispose keeps its own Kill and WaitForExit unchanged, so nothing a passing test sees is different. A test could check this by pointing at a missing exe and asserting that no mono process is left afterwards. That is awkward in this suite, so the comment at the wait states the reason instead.

@@ -479,8 +479,12 @@
                 started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 started.OutputDataReceived += (s, e) => { };
                 started.BeginOutputReadLine();
-                // Fails the test if nothing listens within 10 s.
-                Assert.True(TheProgram.WaitFor(Listening, 10), "vision stand-in not listening");
+                // Fails the test if nothing listens within 10 s. The process is killed first: a
+                // constructor that fails is never disposed, and a stand-in that began listening later
+                // would be reused, and never killed, by every following Handler.
+                bool listening = TheProgram.WaitFor(Listening, 10);
+                if (!listening) Kill(started);
+                Assert.True(listening, "vision stand-in not listening");
             }
             // Waits 2 s even when a process was already listening, longer than the clients' second
             // to reconnect.
@@ -488,6 +492,21 @@
             return started;
         }
 
+        /// <summary>Kills a process started by StartVision and waits for it to end; one that has
+        /// exited already is only waited for.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws when the process has exited already; nothing is left to stop.
+            }
+            process.WaitForExit();
+        }
+
         private static bool Listening()
         {
             try
